The stream status text gives the calculated picture size in the player, but not how much of the player stays empty when the shapes differ. Viewers have to work out the bars themselves. After the calculated size, add one German line saying whether bars sit left and right or top and bottom and how thick each is, or that there are none. The rest of the text stays unchanged.

The text states the fitted size as "Darstellung im Player (berechnet)" and then goes straight on to the scale. The picture is fitted uniformly into the viewport, so unless both have the same shape, part of the player stays empty. Nothing in the text says so. Someone who wonders about the empty strips has to know the player's own size and subtract, and the text never mentions that size. Everything needed is already at hand there: the viewport dimensions and the fitted size, which is sourceWidth or sourceHeight times scale.

I add the line directly after the size, because it completes that statement, and mark it "(berechnet)" as well, since it comes from the same calculation and not from the renderer. The subtraction uses the unrounded products instead of displayWidth and displayHeight. Those two are rounded and held to at least 1 for display, and feeding them in would round twice. The wording goes into a small private helper that takes the free width and free height, so Describe gains only one statement.

A uniform fit fills one axis, so only the other can have bars. On the filled axis the subtraction may leave a tiny floating-point remainder, even a negative one. Rounding half of the free space to whole pixels turns that into zero, and only values above zero count as a bar. Math.Round sends exactly 0.5 to 0, so a single free pixel in total is reported as no bars, which seems right for something nobody would notice. Because each bar is rounded separately from the picture size, the figures can miss the viewport size by a pixel. Halving assumes a centred picture; that is probably how the player places it, but it still has to be checked.

Take a 1920×1080 stream with square pixels in a 960×720 viewport. Today the text says 960 × 540 Pixel and moves on to 50 %. With the change, the free height is 180, and a line in between reads "Balken im Player (berechnet): oben und unten je 90 Pixel". A 1080×1920 stream in a 1920×1080 viewport is fitted to a width of 607.5, which leaves 1312.5 free, so the line reports 656 pixels on the left and right. If the shapes match, it ends in "keine".

MainWindow.PlaybackFeedback.cs calls Describe, whose signature stays as it is, so that call still compiles; it simply receives one more line, and the place showing it probably needs a quick look for height. The branch that reports the display size as not yet available gets no bar line. Tests should pin both directions, the matching shape, a remainder below one pixel, a rotated stream and the unavailable case. The summary at the top of the file lists what the text contains, so it has to mention the bars too.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-line status text for a stream: its label and the size it gets when fitted
  * uniformly into the viewport, adjusted for non-square pixels and rotation. It also gives the
- * per-axis scale and a fixed note that the capture resolution is unknown.
+ * bars this fit leaves free in the viewport, the per-axis scale and a fixed note that the capture
+ * resolution is unknown.
  */
 using System;
 
@@ -33,6 +34,9 @@
             var horizontalScale = sourceWidth * scale / (video.Rotated ? video.Height : video.Width) * 100;
             var verticalScale = sourceHeight * scale / (video.Rotated ? video.Width : video.Height) * 100;
             text += $"\nDarstellung im Player (berechnet): {displayWidth:N0} × {displayHeight:N0} Pixel";
+            // The bars come from the unrounded size, so that rounding for display does not shift
+            // them.
+            text += DescribeBars(viewportWidth - sourceWidth * scale, viewportHeight - sourceHeight * scale);
             // A difference above 0.1 percentage points reports both axes; otherwise one value is
             // given, with ±0.05 counted as original size.
             if (Math.Abs(horizontalScale - verticalScale) > .1)
@@ -46,4 +50,22 @@
         }
         return text + "\n\nUrsprüngliche Aufnahmeauflösung: unbekannt.\nEine vorherige Hochskalierung durch den Anbieter lässt sich aus dem Stream nicht zuverlässig erkennen.";
     }
+
+    // Describes the space that a uniform fit leaves free. Only one axis can have any, because the
+    // other one fills the viewport. The picture is taken as centred, so each bar gets one half.
+    private static string DescribeBars(double freeWidth, double freeHeight)
+    {
+        // Whole pixels absorb the floating-point remainder on the filled axis, which may even be
+        // slightly negative.
+        var sideBar = Math.Round(freeWidth / 2);
+        var topBar = Math.Round(freeHeight / 2);
+        string bars;
+        if (sideBar > 0)
+            bars = $"links und rechts je {sideBar:N0} Pixel";
+        else if (topBar > 0)
+            bars = $"oben und unten je {topBar:N0} Pixel";
+        else
+            bars = "keine";
+        return "\nBalken im Player (berechnet): " + bars;
+    }
 }
